The transient thermal model in the overload calculator is harder to follow and change than it needs to be. The heat-balance constants (resistive term, solar/heat-loss term, perimeter) travel as four loose arguments next to the wire and conditions, and the same argument list is repeated on every call. The specific-heat formula is written out three times. The midpoint step is one nested expression, and the time-step schedule is buried at the bottom of the loop. I want the model reorganised so each piece appears once, with identical numerical results for temperature and current.

The class does two things. СalculateTemperature integrates the wire's heat balance over time. СalculateCurrent searches for the current that makes that integration land on a target temperature. Everything numerical flows through two private helpers. coeff_C gives the heat capacity term and equat gives the rate of temperature change. Because СalculateCurrent calls СalculateTemperature repeatedly, any change to the integration affects both public results. So this has to be a pure reorganisation with bit-for-bit identical arithmetic.

The duplication is easy to see. coeff_C spells out `API.Coeffs.Cud(type) * (1.0f + API.Coeffs.Bc(type) * tWire)` three times: for aluminium, for steel and for the plain wire case. Only the material changes. A small helper taking the material and the temperature removes that, and coeff_C becomes a weighted sum plus a fallback. I keep the aluminium-steel expression in the same shape: aluminium heat times its specific mass over 1000, plus steel heat times its specific mass over 1000. Float evaluation order then does not change.

equat takes the wire, b, F, rc, kkIR and the condition, and the loop passes the same six values twice inside one nested expression. Apart from b, these values are fixed for one integration run. They depend only on the span, the current and the conditions. I bundle them into a small private nested class holding the wire, the conditions, F, Rc and KkIR. equat then takes only the temperature, that bundle and b.

b stays a separate argument because it comes from span.Wire.Br(TairCalc) and is recomputed every step. Folding it into the bundle would either change behaviour or force mutation of the bundle each step. A separate parameter is the honest shape.

I considered a struct instead of a class. A struct would need care with field initialisation and gains nothing here, since one instance is built per СalculateTemperature call. A plain private class with public fields is the least ceremony in this file's style. Nothing outside the class can see it.

The constants are built in one private factory. It computes kc1at, kaird and roo120, the higher of the two span altitudes, rc through API.WeatherCriterions.Rc and the perimeter F, in the same order the current method body uses. That order keeps the API.Coeffs.Kp and Km calls ahead of the Rc call. The existing comments on the KkIR and perimeter expressions move with them. The equat signature also has a misleading `IConditionPoints condition = null` default while its first line dereferences condition. With the condition inside the bundle that default disappears, and nothing in the file relied on it.

The midpoint step is currently `TairCalc + (dt * equat(TairCalc + dt / 2 * equat(TairCalc, ...), ...))`, where the predictor and corrector are tangled in one statement. I pull it into its own method. The method takes the half-step temperature as `tWire + dt / 2 * equat(tWire, balance, b)` and returns `tWire + dt * equat(tHalf, balance, b)`. These are the same operations in the same order, so the float result is identical. The comment about Br being taken once per step stays next to the call, because the caller still evaluates span.Wire.Br(TairCalc) before updating TairCalc.

The step schedule is the subtle part. Today `step` starts at 1.0f. At the end of each iteration it becomes 100 if timeInProccess > 2000, otherwise 10 if timeInProccess > 200, and it is otherwise left unchanged. Elapsed time only grows, so "left unchanged" can only ever mean it is still 1. The step used in an iteration is therefore a pure function of the elapsed time at the start of that iteration: 100 above 2000, 10 above 200, otherwise 1. I turn that into a static method and call it at the top of the loop. The mutable `step` variable goes away, and the comment that described the late switch now sits on the method as a plain description of the schedule.

Take timeWire = 250 as an example. Today the loop takes one-second steps until elapsed time reaches 201. At that point the end-of-loop check sets step to 10, so the next steps end at 211, 221, 231 and 241. The following step would reach 251, which is more than 250, so dt is clipped to 9 and the loop ends at exactly 250. That is 206 steps in total. With the new schedule the step chosen at elapsed time 200 is still 1, because 200 is not above 200. The step chosen at 201 is 10. The same 206 steps with the same dt values result.

The clipping stays in its present form, `if (timeInProccess + dt > timeWire) dt = (timeWire - timeInProccess);`. I do not replace it with Math.Min(dt, timeWire - timeInProccess). The subtraction and the addition can round differently near the end of a long run. Such a difference could change whether the last step is clipped, and so change the returned temperature by a hair.

The other edge cases carry over unchanged. With timeWire <= 0 the loop condition fails immediately and the start temperature is returned, whether that is the air temperature or initTWire. For the plain wire case, coeff_C now returns specificHeat(wire.TypeWire, tWire), which is the same expression it returned before. For AluminiumSteel the two material terms are the same products as before. The kkIR value still grows with the square of current, and it is still computed once per СalculateTemperature call. So the bisection-like search in СalculateCurrent sees exactly the same temperatures for each trial current.

Nothing outside the class changes. MethodsAPI creates the calculator through Create<OverloadCalc, IOverloadCalc>. The public constructor, the API property and both public methods keep their names, signatures and defaults. Every new member is private, so the interface contract is untouched.

For tests, the right pin is numerical identity rather than plausibility. For a fixed span, conditions and current, I would capture СalculateTemperature results at timeWire values of 0, 150, 200, 201, 250, 2000, 2001 and 3600. These straddle both schedule boundaries and include a clipped final step. I would also capture the result for an aluminium-steel wire and for a single-material wire. The values should match exactly, not within a tolerance. A second test should run СalculateCurrent for a target temperature with and without initTWire and expect the same returned current. That covers the interaction of the search with the integrator.

@@ -21,6 +21,26 @@
 			API = api;
 		}
 		#endregion
+
+		/// <summary>
+		/// Постоянные теплового баланса провода на время одного расчета
+		/// </summary>
+		private class HeatBalance
+		{
+			public IWire Wire;
+			public IConditionPoints Condition;
+			public float F;
+			public float Rc;
+			public float KkIR;
+		}
+
+		/// <summary>
+		/// Удельная теплоемкость материала при температуре провода
+		/// </summary>
+		private float specificHeat(ETypeWire typeWire, float tWire)
+		{
+			return API.Coeffs.Cud(typeWire) * (1.0f + API.Coeffs.Bc(typeWire) * tWire);
+		}
 		/// <summary>
 		/// Расчет коэффициента С
 		/// </summary>
@@ -28,31 +48,74 @@
 		{
 			if (wire.TypeWire == ETypeWire.AluminiumSteel)
 			{
-				float aluminiumC =
-					API.Coeffs.Cud(ETypeWire.Aluminum) *
-					(1.0f + API.Coeffs.Bc(ETypeWire.Aluminum) * tWire);
-				float steelC =
-					API.Coeffs.Cud(ETypeWire.Steel) *
-					(1.0f + API.Coeffs.Bc(ETypeWire.Steel) * tWire);
-				return aluminiumC * wire.SpecificMassAluminium / 1000 + steelC * wire.SpecificMassSteel / 1000;
-			}
-			return API.Coeffs.Cud(wire.TypeWire) * (1.0f + API.Coeffs.Bc(wire.TypeWire) * tWire);
+				return specificHeat(ETypeWire.Aluminum, tWire) * wire.SpecificMassAluminium / 1000
+					+ specificHeat(ETypeWire.Steel, tWire) * wire.SpecificMassSteel / 1000;
+			}
+			return specificHeat(wire.TypeWire, tWire);
 		}
 
 		/// <summary>
 		/// Тепловой баланс провода
 		/// </summary>
 		/// <param name="tWire">температура провода</param>
-		/// <param name="wire">провод</param>
-		private float equat(float tWire, IWire wire,
-			float b, float F, float rc, float kkIR,
-			IConditionPoints condition = null)
-		{
-
+		/// <param name="balance">постоянные теплового баланса</param>
+		private float equat(float tWire, HeatBalance balance, float b)
+		{
+			IConditionPoints condition = balance.Condition;
+			IWire wire = balance.Wire;
 			float alfa = API.Alfas.AlfaT(tWire, condition.AirTemperature, condition.WindSpeed, condition.WindDirection, wire.DiameterWire, wire.DiameterWireEquivalent);
 			// Temperature rate: resistive heat scaled from 20 °C, plus rc, minus convective loss,
 			// over coefficient C.
-			return (kkIR * (1.0f + b * (tWire - 20.0f)) + rc - alfa * F * (tWire - condition.AirTemperature)) / coeff_C(wire, tWire);
+			return (balance.KkIR * (1.0f + b * (tWire - 20.0f)) + balance.Rc - alfa * balance.F * (tWire - condition.AirTemperature)) / coeff_C(wire, tWire);
+		}
+
+		/// <summary>
+		/// Постоянные теплового баланса для пролета, тока и погодных условий
+		/// </summary>
+		private HeatBalance createHeatBalance(ISpan span, float current, IConditionPoints condition)
+		{
+			float kc1at = API.Coeffs.Kp(span.Wire);
+			float kaird = API.Coeffs.Km(span.Wire);
+			float roo120 = (span.Wire.Resistivity20) / 1000;
+			float kkIR = kaird * kc1at * current * current * roo120; //  розрахунок  IR*кно*кнаа*Р120/S
+			float highest_altitude = span.Altitude1 > span.Altitude2 ? span.Altitude1 : span.Altitude2;
+			float rc = API.WeatherCriterions.Rc(highest_altitude, span.Wire.DiameterWire, span.GeographicLatitude,
+				 span.OrientationSpan, condition.TypeAirPolution, condition.DateCreate.Month);  //  розрахунок тепловтрат
+			return new HeatBalance
+			{
+				Wire = span.Wire,
+				Condition = condition,
+				KkIR = kkIR,
+				Rc = rc,
+				F = Const.Pi * span.Wire.DiameterWireEquivalent / 100 // периметр по окружности
+			};
+		}
+
+		/// <summary>
+		/// Один шаг интегрирования методом средней точки: наклон в текущей температуре
+		/// дает оценку на половине шага, наклон там продвигает весь шаг
+		/// </summary>
+		private float midpointStep(float tWire, float dt, HeatBalance balance, float b)
+		{
+			float tHalf = tWire + dt / 2 * this.equat(tWire, balance, b);
+			return tWire + dt * this.equat(tHalf, balance, b);
+		}
+
+		/// <summary>
+		/// Шаг по времени, сек: 1 с до 200 с, 10 с после 200 с и 100 с после 2000 с
+		/// прошедшего времени
+		/// </summary>
+		private static float integrationStep(float timeInProccess)
+		{
+			if (timeInProccess > 2000)
+			{
+				return 100;
+			}
+			if (timeInProccess > 200)
+			{
+				return 10;
+			}
+			return 1.0f;
 		}
 
 		/// <summary>
@@ -76,21 +139,12 @@
 			{
 				TairCalc = (float)initTWire;
 			}
-			float step;
 			float timeInProccess;
-			float kc1at = API.Coeffs.Kp(span.Wire);
-			float kaird = API.Coeffs.Km(span.Wire);
-			float roo120 = (span.Wire.Resistivity20) / 1000;
-			float kkIR = kaird * kc1at * current * current * roo120; //  розрахунок  IR*кно*кнаа*Р120/S
-			float highest_altitude = span.Altitude1 > span.Altitude2 ? span.Altitude1 : span.Altitude2;
-			float rc = API.WeatherCriterions.Rc(highest_altitude, span.Wire.DiameterWire, span.GeographicLatitude,
-				 span.OrientationSpan, condition.TypeAirPolution, condition.DateCreate.Month);  //  розрахунок тепловтрат
-			float F = Const.Pi * span.Wire.DiameterWireEquivalent / 100; // периметр по окружности
-																	   // расчет установившейся температуры
-			for (timeInProccess = 0, step = 1.0f; timeInProccess < timeWire;)
-			{
-				float dt; // step temperature
-				dt = step;
+			HeatBalance balance = createHeatBalance(span, current, condition);
+			// расчет установившейся температуры
+			for (timeInProccess = 0; timeInProccess < timeWire;)
+			{
+				float dt = integrationStep(timeInProccess); // step time
 				// Clip the last step so simulated time ends exactly at timeWire. With timeWire <=
 				// 0 the loop is skipped and the start temperature is returned.
 				if (timeInProccess + dt > timeWire)
@@ -98,25 +152,8 @@
 					dt = (timeWire - timeInProccess);
 				}
 				timeInProccess += dt;
-				float br = span.Wire.Br(TairCalc);
-				// Midpoint step: the slope at the current temperature predicts the value half a
-				// step ahead, and the slope there advances the full step. Br is taken once per
-				// step.
-				TairCalc = TairCalc +
-					(dt * this.equat(TairCalc + dt / 2 *
-					this.equat(TairCalc, span.Wire, br, F, rc, kkIR, condition),
-					span.Wire, br, F, rc, kkIR, condition));
-
-				// Step grows to 10 s after 200 s and 100 s after 2000 s, applied from the next
-				// iteration.
-				if (timeInProccess > 2000)
-				{
-					step = 100;
-				}
-				else if (timeInProccess > 200)
-				{
-					step = 10;
-				}
+				// Br is taken once per step, at the temperature before the step.
+				TairCalc = midpointStep(TairCalc, dt, balance, span.Wire.Br(TairCalc));
 			}
 
 			return TairCalc;
